The `shown` flag on SetAside does nothing today. Only the declarer ever counts the set-aside cards as out of every hand. When the discards are laid open, the other seats still reckon that an opponent may hold them. That skews their view of who can beat or follow a card.

Wanted:
- When discards are shown, every seat treats them as out of play.
- A single seat can be told of them later.
- A seat can ask which cards of a suit it knows were set aside.

Callers that pass false today must see no difference.

The Matcher models what each of three seats can know about where the cards lie. The knowledge about the set-aside cards is narrow. SetAside records the declarer and adds the discards to `aside`, and that is all it does. Its `shown` parameter is accepted and ignored. In May, the only rule that uses `aside` is `viewer == declarer && aside.Holds( suit , rank )`. So the declarer is the only seat that ever rules a discarded card out of the other hands.

For any other viewer, a discarded card looks exactly like an unplayed card held somewhere. Gone treats an aside card as not gone, because it excludes `aside.Holds`. The void check does not touch it, and neither does the opened-talon check. So May returns true and the card shows up in Possible for both other seats.

That is right while the discards are hidden. It is wrong when the declarer shows them, and the flag that says so already reaches the class. Today the program passes false, so nothing misbehaves yet. But the parameter promises a distinction the class never draws.

I want the knowledge of the discards to be per viewer, the same way `revealed` already holds per-viewer knowledge of hands. So I add a `bool[] knowsAside` of length `Seats`. SetAside sets the declarer's entry, as before, and sets every entry when `shown` is true. A small public method sets one viewer's entry. It covers variants where the discards are shown to one seat only, or shown part-way through play, and it mirrors Reveal in name and shape.

May then asks `knowsAside[viewer] && aside.Holds( suit , rank )` in place of the test against `declarer`. Every query built on May picks this up without further change. That includes Possible, Beats and Safe, and through them Loser, Winner, TrumpWinner and LowWinners.

I considered keeping a single `asideShown` flag and writing `( viewer == declarer || asideShown )`. It is shorter, but it cannot say that only one defender saw the discards. The array costs one allocation and reads just as plainly in May.

I also considered leaving the `declarer` test in place beside the new array. That would keep two sources of truth for the same fact. Setting `knowsAside[declarer]` inside SetAside makes the array the one place where the rule lives.

The `declarer` field itself stays. May still uses it for the opened talon, where `seat != declarer && opened.Holds(...)` rules talon cards out of the defenders' hands.

Callers that pass false must keep getting exactly what they get today. With false, SetAside sets only `knowsAside[declarer]`, where `declarer` is the seat it was given. That is the same seat the old test compared against, because SetAside assigns `this.declarer` in the same call.

Before SetAside runs, `aside` is empty. So the old test and the new one both fail for every viewer, whatever ShowTalon set `declarer` to. The only divergence would be a later ShowTalon naming a different declarer after SetAside. The old code would then move the knowledge to the new seat, while the array keeps it with the seat that discarded. The order of calls in the game is probably talon first, then discards, so this should not arise. It is still worth a look when testing.

A seat that knows the discards may also want to list them, for counting what is left in a suit. So I add a query that returns a new ascending list of the ranks of a suit lying aside. It follows the shape of Possible. The list is empty while that viewer has not seen the discards, so it never leaks cards a seat cannot know. It sits right after Possible, because the two answer related questions.

The header comment says a seat knows "its own discards when it declared". That becomes false for shown discards, so I widen it to cover discards shown to the seat. The SetAside summary, which says the declarer alone knows the cards, gets the same mending.

Here is a concrete case. Seat 0 declares and sets aside the rank 8 card of suit 1. Seat 2 is not void in suit 1, and seat 1 is asking.

Today, Possible( 1 , 2 , 1 ) includes 8. It is not in seat 1's hand. It is not gone, because aside holds it. Seat 1 is not the declarer, and the card is not in the opened talon.

After the change, the same call with `shown` false still includes 8. With `shown` true, it drops 8, because `knowsAside[1]` is true and `aside` holds the card.

The effect on LowWinners shows why this matters. Suppose seat 1's lowest card in suit 1 is rank 7. Today `Above` finds 8 among seat 2's possible ranks, so the suit is marked beaten and left out. Once the discards are known, 8 is no longer possible. If seat 2 may still hold some lower card of that suit, `held` stays true and `beaten` turns false, so suit 1 becomes a free lead. If the 8 was the only card seat 1 thought seat 2 or seat 0 might hold, `held` turns false and the suit is still not added. That is the intended reading of "while one of them may still hold the suit".

A few edge cases need care. The new method takes a viewer index and, like Reveal, does no range checking, which matches the file's style. Dispose does not need to clear the array, since it only drops references to outside objects. Gone needs no change. Shown discards are still not played, and they must not be counted as gone for viewers who never saw them.

The discard query does not call Look. It reads only `knowsAside` and `aside`, and never the trick.

Tests should pin several things:
- With `shown` false, a defender still sees a discarded card as possible in the other hands, and the declarer does not.
- With `shown` true, no seat sees it as possible.
- After telling only one defender, that defender rules the card out while the other still allows it.
- The discard list is empty for a viewer who has not seen the discards and ascending once they have.

A LowWinners case built on the rank 7 and rank 8 example would tie the knowledge through to a card choice.

@@ -1,7 +1,8 @@
 /*
  * The Matcher: what each seat can know of where the cards lie, and the card choices the computer
- * seats build on that. A seat knows its own hand, every card played, the talon once shown, its own
- * discards when it declared, the hands shown to it and the suits where a seat showed a void. Any
+ * seats build on that. A seat knows its own hand, every card played, the talon once shown, the
+ * discards when it declared or they were shown to it, the hands shown to it and the suits where a
+ * seat showed a void. Any
  * other card may lie in any hand it does not know, or in the unseen talon or discards.
  */
 using System;
@@ -25,6 +26,7 @@
 		private Line seen = new Line();
 		private Line[,] revealed = new Line[Seats , Seats];
 		private bool[,] voids = new bool[Seats , 5];
+		private bool[] knowsAside = new bool[Seats];
 		private int declarer = -1;
 
 		public void AttachTrick( ref Line trick )
@@ -75,11 +77,36 @@
 		}
 
 		/// <summary>
+		/// A new list of the ranks of suit set aside, ascending, as far as viewer knows them: empty
+		/// while viewer has not seen the discards.
+		/// </summary>
+		public ArrayList Discards( int viewer , int suit )
+		{
+			ArrayList ranks = new ArrayList();
+			if ( !knowsAside[viewer] )
+				return ranks;
+			for ( int rank = 1 ; rank <= Ranks ; rank++ )
+			{
+				if ( aside.Holds( suit , rank ) )
+					ranks.Add( rank );
+			}
+			return ranks;
+		}
+
+		/// <summary>
 		/// viewer has seen seat's hand, and follows it from now on.
 		/// </summary>
 		public void Reveal( int viewer , Line hand , int seat )
 		{
 			revealed[viewer , seat] = hand;
+		}
+
+		/// <summary>
+		/// viewer has seen the cards declarer set aside, and knows they lie in no hand.
+		/// </summary>
+		public void RevealAside( int viewer )
+		{
+			knowsAside[viewer] = true;
 		}
 
 		/// <summary>
@@ -92,12 +119,19 @@
 		}
 
 		/// <summary>
-		/// discards holds the cards declarer set aside, which declarer alone knows.
+		/// discards holds the cards declarer set aside, which declarer alone knows unless shown is
+		/// set: then every seat saw them and knows they lie in no hand.
 		/// </summary>
 		public void SetAside( int declarer , ref Line discards , ref PlayerView[] views , bool shown )
 		{
 			this.declarer = declarer;
 			aside.AddRange( discards );
+			knowsAside[declarer] = true;
+			if ( shown )
+			{
+				for ( int viewer = 0 ; viewer < Seats ; viewer++ )
+					knowsAside[viewer] = true;
+			}
 		}
 
 		/// <summary>
@@ -204,7 +238,7 @@
 		{
 			if ( voids[seat , suit] || hands[viewer].Holds( suit , rank ) || Gone( suit , rank ) )
 				return false;
-			if ( ( viewer == declarer && aside.Holds( suit , rank ) ) || ( seat != declarer && opened.Holds( suit , rank ) ) )
+			if ( ( knowsAside[viewer] && aside.Holds( suit , rank ) ) || ( seat != declarer && opened.Holds( suit , rank ) ) )
 				return false;
 			for ( int other = 0 ; other < Seats ; other++ )
 			{
